Serves, bumps, sets, tips, spikes and dive saves can only be worked out by playing them: the same call launches the ball and, for most of them, spends charge or changes the player's pose. An aim marker or a computer player therefore has no safe way to ask where a shot would go. Make it possible to get the aim point, launch velocity, curve, glow and result of each of these shots for any contact point, without touching player or ball. Blocks stay out, since their landing is random. Shots that are actually played must behave exactly as they do today.

Every shot in this solver is calculated and carried out in one breath. ExecuteServe works out a quality, a velocity and a magnus vector, launches the ball, then clears the server's charge and sets a cooldown before it has even built the ShotResult. ExecuteSpike has the same shape. The numbers an aim marker or a computer player would want exist only as locals in the middle of a method that has already changed the match.

Asking twice shows the cost. Take a spike struck at height 2.70, with vertical speed 1.3, a position score of 0.5 and BufferedShotCharge at 1. The height ratio is 0.5 and the timing score 0.8, so quality is 0.21 + 0.224 + 0.11 + 0.22 = 0.764. That passes both 0.72 and the 2.45 height, so it is a PerfectSpike with glow 1.72. The present method then zeroes the charge. The same question asked again from the same position gives 0.544, an ordinary Spike with glow 1.0, and the ball has already been launched.

I want a calculation that only reads, and a separate step that acts on it. The result is a small readonly struct, ShotPlan, holding the target, velocity, magnus, glow and the finished ShotResult. Each of the five shot families gets a Plan method that returns one, and the Execute method of the same name asks for that plan, launches it and then does its player bookkeeping. With the spike above, PlanSpike answers 0.764 and PerfectSpike however often it is called, because nothing in it writes to the player.

The obvious shortcut is a preview flag on the Execute methods that skips the launch and the state changes. I don't like it: each method would carry several conditional writes, and a forgotten one would quietly drain charge. Another shortcut is a second set of preview formulas beside the existing ones, which would drift the first time somebody retunes a number. Having Execute consume the plan means the preview and the played shot share one set of arithmetic.

The Plan methods take a contact point and not a Ball. That matters in two ways. First, a marker is most useful before contact, when the ball is not yet where it will be struck, so the caller has to be able to name the height it expects. Second, a method that never receives the ball cannot launch it by accident. The Execute methods pass ball.Position, so a played shot is solved from the same place as now.

Bump needs more care, because it reads more than position. It treats an incoming speed above 9.5 as a serve rally even when the flag is off, so PlanBump needs that speed as well. ExecuteBump supplies ball.Velocity.Length() before the launch overwrites anything. A ball arriving at 10 with the flag off and no teammate still counts as a setter receive, and one at exactly 9.5 still does not, as the comparison stays strict.

The touch count is the trap in bump. The receive test is TouchesOnSide == 1, which only makes sense if the count already includes the touch being played. A preview made before contact would probably find the state still at 0 and be told FREE BALL for what is going to be a receive. So I don't pass MatchState into PlanBump. It takes the count and the serve flag as plain values, and its comment says the count includes this touch. ExecuteBump hands over the state's values unchanged.

Set-or-tip keeps its optional MatchState, since its own comment says the state is read only for partner commands, and those don't depend on whether the touch has been counted. The touch number already arrives as a separate argument there, so a caller can ask about whichever touch it likes.

Two decisions are needed on both sides of the split. The serve pose depends on whether it is a jump serve, and the squash value of 1.16 is applied to a set but not to a tip. I could store pose and squash in the plan, but those are instructions for the player and mean nothing to a marker. Two small predicates, IsJumpServe and IsNetTip, serve better: the plan and the Execute method ask the same question, and the conditions stay exactly as written, including above 0.35 for the jump and under 2.6 from the net for the tip.

The order of effects stays put. The launch still comes first, then the cooldown, charge, pose and squash for whichever shot sets them. The serve's predicate is read before the launch, as it is now. The remark that clearing the charge does not affect the current serve is still true, but for a plainer reason, since the plan is complete by then, so I reword it. A dive save still writes nothing to the player.

The target needs an honest description. It is the point handed to the ballistic solver, and the magnus vector is given to the ball separately, so a hard-curved spike may probably come down beside it. Nor is it always on the floor: the self-side targets for receives and sets are up at playing height. I say both in the struct's comment so nobody draws a floor marker from it blindly. Simulating the curved flight would need the ball's own integration, which is a different job.

Block is deliberately left out. It draws from the match's random generator, so a preview would either use up numbers and shift every later random result, or show a landing that the real block then contradicts. The comment at the top of the file says why it has no plan, so its absence doesn't look like an oversight.

Existing callers are unaffected in what they pass and receive. VolleyballMatch calls the Execute methods with the ball, the input for all but blocks and dive saves and, for bump and set-or-tip, the state, and those signatures do not move. The existing match test reads ComputeAimPoint directly for a short serve, and that method is not part of this work. Wiring a marker or the computer player to the plans is a later step.

Tests should pin purity first: plan a charged spike twice, check that both plans agree and that the charge and the ball are as they were. Then, for each family, plan at ball.Position, execute, and compare the returned result with the plan's. A dive save without a teammate is a handy exact case: for SideSign 1 the target is 0 across and −4.5 deep, the magnus is (6, 0, 0) and the glow is 0.55. I'd add a tip that leaves SquashStretch alone, a set that makes it 1.16, and a bump planned with a count of 1 and then 2 with a teammate present, which should move from RECEIVE! to FREE BALL.

@@ -1,11 +1,13 @@
 /*
- * Turns a player's contact with the ball into a launch. Each Execute method reads the player's
+ * Turns a player's contact with the ball into a launch. Each Plan method reads the player's
  * position, stick input, buffered charge and touch count, and from them picks a landing point plus
- * either a flight time or an apex height. It solves a launch velocity through MathUtil and calls
- * ball.Launch with a magnus vector and a glow value. Most methods then update the player's pose,
- * charge or cooldowns, and each returns a ShotResult with hit kind, sound, callout and reported
- * speed. Serve, bump, set, tip and spike share ComputeAimPoint to turn stick input into a court
- * point.
+ * either a flight time or an apex height. It solves a launch velocity through MathUtil and returns
+ * a ShotPlan without changing the player or the ball, so a shot can be previewed at any contact
+ * point. The matching Execute method plans at the ball's current position, launches the plan, and
+ * in most cases updates the player's pose, charge or cooldowns. Each returns a ShotResult with hit
+ * kind, sound, callout and reported speed. Blocks have no plan: their landing is drawn from the
+ * match's random generator, and a preview would use up its numbers. Serve, bump, set, tip and spike
+ * share ComputeAimPoint to turn stick input into a court point.
  */
 using System;
 using System.Numerics;
@@ -13,16 +15,77 @@
 
 namespace GallaVio.Simulation
 {
+    /// <summary>
+    /// A solved shot that has not been played. Holding or discarding one has no effect on the match.
+    /// </summary>
+    public readonly struct ShotPlan
+    {
+        /// <summary>
+        /// The aim handed to the ballistic solver. It is above the floor for balls kept on the
+        /// player's own side, and it does not account for the bend that Magnus adds in flight.
+        /// </summary>
+        public Vector3 Target { get; }
+
+        /// <summary>Launch velocity from the contact point the plan was made for.</summary>
+        public Vector3 Velocity { get; }
+
+        /// <summary>Curve vector passed to the ball at launch.</summary>
+        public Vector3 Magnus { get; }
+
+        /// <summary>Glow value passed to the ball at launch.</summary>
+        public float PowerGlow { get; }
+
+        /// <summary>What the matching Execute method returns if the shot is played as planned.</summary>
+        public ShotResult Result { get; }
+
+        public ShotPlan(Vector3 target, Vector3 velocity, Vector3 magnus, float powerGlow, ShotResult result)
+        {
+            Target = target;
+            Velocity = velocity;
+            Magnus = magnus;
+            PowerGlow = powerGlow;
+            Result = result;
+        }
+    }
+
     public static class ShotSolver
     {
+        private static void LaunchPlan(Ball ball, in ShotPlan plan)
+        {
+            ball.Launch(plan.Velocity, plan.Magnus, powerGlow: plan.PowerGlow);
+        }
+
+        // Being airborne is not enough for a jump serve: the server must also be above 0.35,
+        // so a small hop counts as a standing serve.
+        private static bool IsJumpServe(Player server)
+        {
+            return !(server.IsGrounded) && server.Position.Y > 0.35f;
+        }
+
         public static ShotResult ExecuteServe(Player server, Ball ball, in PlayerInput input)
         {
-            // Being airborne is not enough for a jump serve: the server must also be above 0.35,
-            // so a small hop counts as a standing serve.
-            bool isJump = !(server.IsGrounded) && server.Position.Y > 0.35f;
+            bool isJump = IsJumpServe(server);
+            ShotPlan plan = PlanServe(server, ball.Position, in input);
+            LaunchPlan(ball, in plan);
+
+            // The plan is complete and already includes BufferedShotCharge, so clearing it here
+            // does not change this serve.
+            server.HitCooldownTimer = GameConfig.PlayerHitCooldown;
+            server.ShotCharge = 0f;
+            server.BufferedShotCharge = 0f;
+            server.TriggerPose(isJump ? PlayerAnimPose.Spike : PlayerAnimPose.Bump, 0.35f);
+            return plan.Result;
+        }
+
+        /// <summary>
+        /// Solves the serve the player would hit at contactPoint, leaving the player unchanged.
+        /// </summary>
+        public static ShotPlan PlanServe(Player server, Vector3 contactPoint, in PlayerInput input)
+        {
+            bool isJump = IsJumpServe(server);
             float targetTossY = isJump ? 2.75f : 2.05f;
 
-            float toleranceDist = MathF.Abs(ball.Position.Y - targetTossY);
+            float toleranceDist = MathF.Abs(contactPoint.Y - targetTossY);
             float chargeBonus = server.BufferedShotCharge * 0.22f;
             // Quality drops by 1 per 1.15 of toss-height error and gains up to 0.22 from charge,
             // then is clamped to 0.2–1. Example: a standing serve with the ball at 2.40 has error
@@ -49,7 +112,7 @@
             // Clearance passed to the solver is 2.82 for a jump serve and 3.20 for a standing
             // serve.
             float netClearanceY = 2.62f + (isJump ? 0.2f : 0.58f);
-            Vector3 serveVel = MathUtil.SolveBallisticByTime(ball.Position, finalTargetPoint, flightTime, netClearanceY);
+            Vector3 serveVel = MathUtil.SolveBallisticByTime(contactPoint, finalTargetPoint, flightTime, netClearanceY);
 
             // Jump-serve curve grows by 8 per unit of forward stick; pulling back adds nothing
             // because of the Max with zero. Side stick feeds the second component with its sign
@@ -59,14 +122,7 @@
             var serveMagnus = new Vector3(server.SideSign * curveMagnitude, magnusX, 0f);
 
             var hitKind = isJump ? HitKind.JumpServe : HitKind.Serve;
-            ball.Launch(serveVel, serveMagnus, powerGlow: (isJump ? 1.15f : 0.45f) + chargeBonus);
-
-            // chargeBonus already captured BufferedShotCharge above, so clearing it here does not
-            // change this serve.
-            server.HitCooldownTimer = GameConfig.PlayerHitCooldown;
-            server.ShotCharge = 0f;
-            server.BufferedShotCharge = 0f;
-            server.TriggerPose(isJump ? PlayerAnimPose.Spike : PlayerAnimPose.Bump, 0.35f);
+            float powerGlow = (isJump ? 1.15f : 0.45f) + chargeBonus;
 
             float speedKmh = serveVel.Length() * 4.6f;
             bool hasSide = MathF.Abs(sideInput) > 0.45f;
@@ -78,17 +134,34 @@
             // values in the two slots before speed.
             if (isJump && serveQuality > 0.72f)
             {
-                return new ShotResult(hitKind, SoundEvent.PerfectSpike, 1.0f, callout, 0.038f, 0.35f, speedKmh);
-            }
-            return new ShotResult(hitKind, isJump ? SoundEvent.Spike : SoundEvent.Bump, 0.85f, callout, 0f, 0f, speedKmh);
+                return new ShotPlan(finalTargetPoint, serveVel, serveMagnus, powerGlow,
+                    new ShotResult(hitKind, SoundEvent.PerfectSpike, 1.0f, callout, 0.038f, 0.35f, speedKmh));
+            }
+            return new ShotPlan(finalTargetPoint, serveVel, serveMagnus, powerGlow,
+                new ShotResult(hitKind, isJump ? SoundEvent.Spike : SoundEvent.Bump, 0.85f, callout, 0f, 0f, speedKmh));
         }
 
         public static ShotResult ExecuteBump(Player p, Player? teammate, Ball ball, MatchState state, in PlayerInput input)
         {
-            bool isReceive = (state.TouchesOnSide == 1);
+            ShotPlan plan = PlanBump(p, teammate, ball.Position, ball.Velocity.Length(), state.TouchesOnSide, state.IsServeRally, in input);
+            LaunchPlan(ball, in plan);
+
+            p.TriggerPose(PlayerAnimPose.Bump, 0.32f);
+            p.SquashStretch = 1.14f;
+            return plan.Result;
+        }
+
+        /// <summary>
+        /// Solves the bump the player would hit at contactPoint, leaving the player unchanged.
+        /// incomingSpeed is the ball's speed just before contact. touchesOnSide includes the bump
+        /// itself, so a preview of a first touch passes 1.
+        /// </summary>
+        public static ShotPlan PlanBump(Player p, Player? teammate, Vector3 contactPoint, float incomingSpeed, int touchesOnSide, bool serveRallyFlag, in PlayerInput input)
+        {
+            bool isReceive = (touchesOnSide == 1);
             // A ball faster than 9.5 counts as a serve rally even when the flag is off. That lets
             // a lone player still receive toward a setting spot.
-            bool isServeRally = state.IsServeRally || ball.Velocity.Length() > 9.5f;
+            bool isServeRally = serveRallyFlag || incomingSpeed > 9.5f;
             bool isSetterReceive = isReceive && (teammate != null || isServeRally);
 
             Vector3 setterTarget;
@@ -116,12 +189,10 @@
                 apexY = 5.15f;
             }
 
-            Vector3 bumpVel = MathUtil.SolveBallisticByApex(ball.Position, setterTarget, apexY);
-            ball.Launch(bumpVel, new Vector3(p.SideSign * 4.5f, 0, 0), 0.25f);
-
-            p.TriggerPose(PlayerAnimPose.Bump, 0.32f);
-            p.SquashStretch = 1.14f;
-            return new ShotResult(HitKind.Bump, SoundEvent.Bump, 0.8f, isSetterReceive ? "RECEIVE!" : "FREE BALL", 0.0f, 0.0f, bumpVel.Length() * 4.6f);
+            Vector3 bumpVel = MathUtil.SolveBallisticByApex(contactPoint, setterTarget, apexY);
+            var bumpMagnus = new Vector3(p.SideSign * 4.5f, 0, 0);
+            return new ShotPlan(setterTarget, bumpVel, bumpMagnus, 0.25f,
+                new ShotResult(HitKind.Bump, SoundEvent.Bump, 0.8f, isSetterReceive ? "RECEIVE!" : "FREE BALL", 0.0f, 0.0f, bumpVel.Length() * 4.6f));
         }
 
         /// <summary>
@@ -130,18 +201,41 @@
         /// </summary>
         public static ShotResult ExecuteSetOrTip(Player p, Player? teammate, Ball ball, int currentTouchesOnSide, in PlayerInput input, MatchState? state = null)
         {
-            // Cara a cara en la red y en segundo toque -> Feint / Tip, pero NUNCA en un balón de SERVICIO (Primer Toque)
-            if (p.IsGrounded == false && Math.Abs(p.Position.Z) < 2.6f && currentTouchesOnSide >= 1)
+            bool isTip = IsNetTip(p, currentTouchesOnSide);
+            ShotPlan plan = PlanSetOrTip(p, teammate, ball.Position, currentTouchesOnSide, in input, state);
+            LaunchPlan(ball, in plan);
+
+            p.TriggerPose(PlayerAnimPose.Set, 0.32f);
+            // Only a set stretches the player; a tip leaves SquashStretch as it was.
+            if (!isTip)
+            {
+                p.SquashStretch = 1.16f;
+            }
+            return plan.Result;
+        }
+
+        // Cara a cara en la red y en segundo toque -> Feint / Tip, pero NUNCA en un balón de SERVICIO (Primer Toque)
+        private static bool IsNetTip(Player p, int currentTouchesOnSide)
+        {
+            return p.IsGrounded == false && Math.Abs(p.Position.Z) < 2.6f && currentTouchesOnSide >= 1;
+        }
+
+        /// <summary>
+        /// Solves the set, tip or third-touch lob the player would hit at contactPoint, leaving the
+        /// player unchanged. currentTouchesOnSide and state mean the same as in ExecuteSetOrTip.
+        /// </summary>
+        public static ShotPlan PlanSetOrTip(Player p, Player? teammate, Vector3 contactPoint, int currentTouchesOnSide, in PlayerInput input, MatchState? state = null)
+        {
+            if (IsNetTip(p, currentTouchesOnSide))
             {
                 // En segundo toque cara a cara -> Head Tap (caída muerta plana pegada a la malla, aún válida)
                 Vector2 tAim = ComputeAimPoint(p, in input, 2.4f);
                 // Whatever the aim's sign, depth is forced onto the opponent's half, 1.4–3.8 from
                 // the net, which keeps the tip short.
                 var tapTarget = new Vector3(tAim.X, GameConfig.BallRadius, -p.SideSign * MathUtil.Clamp(MathF.Abs(tAim.Y), 1.4f, 3.8f));
-                Vector3 tipVel = MathUtil.SolveBallisticByTime(ball.Position, tapTarget, 0.78f, 2.87f);
-                ball.Launch(tipVel, new Vector3(0, 3.0f, 0), 0.35f);
-                p.TriggerPose(PlayerAnimPose.Set, 0.32f);
-                return new ShotResult(HitKind.Tip, SoundEvent.Set, 0.8f, "FEINT TIP!", 0.0f, 0.0f, tipVel.Length() * 4.6f);
+                Vector3 tipVel = MathUtil.SolveBallisticByTime(contactPoint, tapTarget, 0.78f, 2.87f);
+                return new ShotPlan(tapTarget, tipVel, new Vector3(0, 3.0f, 0), 0.35f,
+                    new ShotResult(HitKind.Tip, SoundEvent.Set, 0.8f, "FEINT TIP!", 0.0f, 0.0f, tipVel.Length() * 4.6f));
             }
 
             string callout = null!;
@@ -200,21 +294,36 @@
                 apexY = 5.2f;
             }
 
-            Vector3 setVel = MathUtil.SolveBallisticByApex(ball.Position, setterTarget, apexY);
-            ball.Launch(setVel, new Vector3(0, 2.0f, 0), 0.35f);
-
-            p.TriggerPose(PlayerAnimPose.Set, 0.32f);
-            p.SquashStretch = 1.16f;
-            return new ShotResult(HitKind.Set, SoundEvent.Set, 0.85f, currentTouchesOnSide < 2 ? callout : null, 0.0f, 0.0f, setVel.Length() * 4.6f);
+            Vector3 setVel = MathUtil.SolveBallisticByApex(contactPoint, setterTarget, apexY);
+            return new ShotPlan(setterTarget, setVel, new Vector3(0, 2.0f, 0), 0.35f,
+                new ShotResult(HitKind.Set, SoundEvent.Set, 0.85f, currentTouchesOnSide < 2 ? callout : null, 0.0f, 0.0f, setVel.Length() * 4.6f));
         }
 
         public static ShotResult ExecuteSpike(Player p, Ball ball, in PlayerInput input)
         {
-            float distToBall = Vector3.Distance(p.Position + new Vector3(0, 1.55f, 0), ball.Position);
+            ShotPlan plan = PlanSpike(p, ball.Position, in input);
+            LaunchPlan(ball, in plan);
+
+            // The plan already includes BufferedShotCharge, so the charge is spent only now.
+            p.ShotCharge = 0f;
+            p.BufferedShotCharge = 0f;
+            p.TriggerPose(PlayerAnimPose.Spike, 0.38f);
+            p.SquashStretch = 1.25f;
+            return plan.Result;
+        }
+
+        /// <summary>
+        /// Solves the spike the player would hit at contactPoint, leaving the player and the
+        /// buffered charge unchanged. Timing and position are scored from the player's current
+        /// velocity and position.
+        /// </summary>
+        public static ShotPlan PlanSpike(Player p, Vector3 contactPoint, in PlayerInput input)
+        {
+            float distToBall = Vector3.Distance(p.Position + new Vector3(0, 1.55f, 0), contactPoint);
 
             // Height counts from 2.15 and saturates 1.10 higher. Timing peaks when vertical speed
             // is near zero. Position measures from a point 1.55 above the player.
-            float heightRatio = MathUtil.Clamp((ball.Position.Y - 2.15f) / 1.10f, 0f, 1f);
+            float heightRatio = MathUtil.Clamp((contactPoint.Y - 2.15f) / 1.10f, 0f, 1f);
             float timingScore = 1.0f - MathUtil.Clamp(MathF.Abs(p.Velocity.Y) / 6.5f, 0f, 1f);
             float positionScore = 1.0f - MathUtil.Clamp(distToBall / GameConfig.AirHitRadius, 0f, 1f);
 
@@ -224,8 +333,8 @@
             float attackQuality = MathUtil.Clamp((heightRatio * 0.42f) + (timingScore * 0.28f) + (positionScore * 0.22f) + chargeBonus, 0.15f, 1.0f);
 
             // Contact below 2.32 is a roll shot: depth 5.8, slower reach and a 2.98 clearance.
-            bool jumpedAtPeak = ball.Position.Y >= 2.32f;
-            bool isPerfectSpike = jumpedAtPeak && (attackQuality >= 0.72f && ball.Position.Y >= 2.45f);
+            bool jumpedAtPeak = contactPoint.Y >= 2.32f;
+            bool isPerfectSpike = jumpedAtPeak && (attackQuality >= 0.72f && contactPoint.Y >= 2.45f);
             HitKind spikeHitKind = isPerfectSpike ? HitKind.PerfectSpike : HitKind.Spike;
 
             float forwardInput = -input.MoveXZ.Y * p.SideSign;
@@ -239,7 +348,7 @@
 
             Vector2 spikeAimXZ = ComputeAimPoint(p, in input, targetDepthZ);
             var finalTargetPoint = new Vector3(spikeAimXZ.X, GameConfig.BallRadius, spikeAimXZ.Y);
-            float distToTargetXZ = MathUtil.HorizontalDist(ball.Position, finalTargetPoint);
+            float distToTargetXZ = MathUtil.HorizontalDist(contactPoint, finalTargetPoint);
 
             // Charge scales the launch speed of a peak spike
             float chargeMultiplier = 1.0f + (p.BufferedShotCharge * 0.24f);
@@ -251,19 +360,14 @@
             float flightTime = MathUtil.Clamp(distToTargetXZ / horizontalReach, 0.24f, 0.92f);
 
             float netClearanceY = jumpedAtPeak ? (2.62f + (isPerfectSpike ? 0.14f : 0.22f)) : 2.98f;
-            Vector3 spikeVel = MathUtil.SolveBallisticByTime(ball.Position, finalTargetPoint, flightTime, netClearanceY);
+            Vector3 spikeVel = MathUtil.SolveBallisticByTime(contactPoint, finalTargetPoint, flightTime, netClearanceY);
 
             // Perfect spikes curve harder, −28 against −19, plus 9 per unit of forward stick.
             float curveMagnitude = (isPerfectSpike ? -28.0f : -19.0f) - (MathF.Max(0f, forwardInput) * 9.0f);
             float magnusX = -sideInput * 24.0f;
             var spikeMagnus = new Vector3(p.SideSign * curveMagnitude, magnusX, 0f);
 
-            ball.Launch(spikeVel, spikeMagnus, powerGlow: (isPerfectSpike ? 1.5f : (jumpedAtPeak ? 1.0f : 0.65f)) + chargeBonus);
-
-            p.ShotCharge = 0f;
-            p.BufferedShotCharge = 0f;
-            p.TriggerPose(PlayerAnimPose.Spike, 0.38f);
-            p.SquashStretch = 1.25f;
+            float powerGlow = (isPerfectSpike ? 1.5f : (jumpedAtPeak ? 1.0f : 0.65f)) + chargeBonus;
             float speedKmh = spikeVel.Length() * 4.6f;
 
             bool hasSide = MathF.Abs(sideInput) > 0.45f;
@@ -276,9 +380,11 @@
 
             if (!isPerfectSpike)
             {
-                return new ShotResult(spikeHitKind, SoundEvent.Spike, 0.9f, callout, 0.028f, 0.28f, speedKmh);
-            }
-            return new ShotResult(spikeHitKind, SoundEvent.PerfectSpike, 1.0f, callout, 0.05f, 0.55f, speedKmh);
+                return new ShotPlan(finalTargetPoint, spikeVel, spikeMagnus, powerGlow,
+                    new ShotResult(spikeHitKind, SoundEvent.Spike, 0.9f, callout, 0.028f, 0.28f, speedKmh));
+            }
+            return new ShotPlan(finalTargetPoint, spikeVel, spikeMagnus, powerGlow,
+                new ShotResult(spikeHitKind, SoundEvent.PerfectSpike, 1.0f, callout, 0.05f, 0.55f, speedKmh));
         }
 
         public static ShotResult ExecuteBlock(Player p, Ball ball, Random rng)
@@ -321,6 +427,17 @@
 
         public static ShotResult ExecuteDiveSave(Player p, Player? teammate, Ball ball, int nextTouchesOnSide)
         {
+            ShotPlan plan = PlanDiveSave(p, teammate, ball.Position, nextTouchesOnSide);
+            LaunchPlan(ball, in plan);
+            return plan.Result;
+        }
+
+        /// <summary>
+        /// Solves the dive save the player would make at contactPoint. nextTouchesOnSide means the
+        /// same as in ExecuteDiveSave.
+        /// </summary>
+        public static ShotPlan PlanDiveSave(Player p, Player? teammate, Vector3 contactPoint, int nextTouchesOnSide)
+        {
             Vector3 diveTarget;
             // The ball goes to the teammate only while touches remain; otherwise it is sent to the
             // centre of the opponent's half. Dive saves leave player state unchanged.
@@ -333,9 +450,10 @@
                 diveTarget = new Vector3(0f, GameConfig.BallRadius, -p.SideSign * 4.5f);
             }
 
-            Vector3 diveVel = MathUtil.SolveBallisticByApex(ball.Position, diveTarget, 5.1f);
-            ball.Launch(diveVel, new Vector3(p.SideSign * 6.0f, 0, 0), 0.55f);
-            return new ShotResult(HitKind.DiveSave, SoundEvent.Dive, 0.95f, "PANCAKE SAVE!", 0.024f, 0.0f, diveVel.Length() * 4.6f);
+            Vector3 diveVel = MathUtil.SolveBallisticByApex(contactPoint, diveTarget, 5.1f);
+            var diveMagnus = new Vector3(p.SideSign * 6.0f, 0, 0);
+            return new ShotPlan(diveTarget, diveVel, diveMagnus, 0.55f,
+                new ShotResult(HitKind.DiveSave, SoundEvent.Dive, 0.95f, "PANCAKE SAVE!", 0.024f, 0.0f, diveVel.Length() * 4.6f));
         }
 
         public static Vector2 ComputeAimPoint(Player p, in PlayerInput input, float defaultDepth)
